In the bonus popup, only the first three levels of a bonus get a Roman numeral in the name. Anything beyond that is shown with no numeral at all, so a fourth-level and a fifth-level bonus of the same type read exactly alike, and the name also ends in a stray space. Players should see the right numeral for higher levels too. If a level really has no sensible numeral, such as a negative one, the name should be just the bonus text with nothing trailing. Names for the first three levels and the sound effect upgrade names must stay as they are.

The name of a bonus comes from two parts: a localized text chosen by bonusType, and a numeral chosen by BonusLevel. GetRomeBonusLevel takes the numeral from BonusLevelsInRome, which holds exactly three strings, so the valid indices are 0, 1 and 2. Any other level falls through to string.Empty. The comment there admits this and even notes the consequence, that the name then ends with the trailing space of the format.

So there are two faults with one root. The table treats the levels somebody happened to need as all the levels there are, and BonusName assumes the numeral always has content. BONUS_NAME_FORMAT is "{0} {1}", and the space between the two parts is written whether or not anything follows it. The first fault loses information, because distinct levels of one type collapse into one name. The second leaves whitespace on a label, which can push centred text off centre and makes string comparisons surprising.

Take a bonus whose localized text is "Speed". With BonusLevel 1 the present lines give "Speed II", which is right. With BonusLevel 3 the bounds check fails, the numeral is empty and the result is "Speed " with a space at the end. BonusLevel 4 gives precisely the same string. With the new lines level 1 still gives "Speed II", level 3 becomes "Speed IV" and level 4 becomes "Speed V".

The smallest remedy is to append "IV" and "V" to the array. I don't want that, because it moves the edge by two and leaves the same silent failure waiting for the next level that design adds. Computing the numeral is short and needs no upkeep. I keep two parallel arrays, values and symbols, ordered from largest to smallest, and repeatedly take the largest value that still fits. Listing the subtractive pairs such as IX and IV as entries of their own means the loop needs no special case for them.

The offset by one deserves care. BonusLevel counts from zero while the numeral counts from I, which today is implied only by array indexing. In the computed version it becomes an explicit BonusLevel + 1, and I state the convention on the field and in the heading comment, since someone filling in a FishBonusInfo could easily assume that level 1 reads as I. For levels 0, 1 and 2 the loop starts from 1, 2 and 3 and only the final I entry fits, so it produces I, II and III as before.

There still have to be limits. A negative level has no Roman form, so it keeps yielding an empty string. At the top, the symbols I list run out of conventional notation after 3999, and an absurd level would otherwise produce an enormous run of M. I therefore stop at HIGHEST_ROME_NUMERAL: level 3998 gives MMMCMXCIX and level 3999 gives no numeral. Comparing BonusLevel with the limit before adding one also means the addition can't overflow for int.MaxValue. Real levels are probably tiny, so this is a guard on the conversion and not a rule of the game.

For the trailing space I considered calling TrimEnd on the formatted name. That would also strip whitespace a translator put into the text on purpose, and it hides the reason for the space. Choosing the format only when there is a numeral says what is meant. A level of -1 then gives "Speed" where it gave "Speed " before. One detail comes with this: string.Format treats a null argument as empty and never returns null, whereas returning the looked-up text directly could. I fall back to string.Empty so that a missing text does not start producing null in that branch.

The SOUND_FX_UPGRADE branch stays out of this. It builds its key from the type and the raw BonusLevel and appends no numeral, so it still asks for the same key and returns the same text. Its neighbouring comment says other types get a name plus the numeral, and I reword that to say the numeral appears only if the level has one.

No caller has to adapt. BonusPopupController is built on the popup view, and nothing it relies on changes its name or shape; BonusLevel remains a public int field and BonusName remains a read-only string property. The conversion needs StringBuilder, so System.Text joins the imports. A name is built on each read, and the loop runs over thirteen table entries, which is negligible for a popup.

A test should pin levels 0, 1 and 2 to I, II and III so that the offset cannot drift, then check levels 3, 8 and 39 for IV, IX and XL, which exercise the subtractive pairs. It should also confirm that levels -1 and 3999 give the bare text with no space after it, that 3998 still gets its numeral, and that a sound effect upgrade at any level returns its own text unaltered.

@@ -1,12 +1,14 @@
 /*
  * FishBonusInfo holds one fish bonus (type, modifier, level and lock state) and builds its
- * localized name and description anew on each property read. BonusPopupView shows a list of these
+ * localized name and description anew on each property read. BonusLevel counts from 0 while the
+ * numeral in the name counts from I, so the two differ by one. BonusPopupView shows a list of these
  * bonuses. It keeps a pool of BonusItemView instances under Grid that only grows, fills one view
  * per bonus and deactivates the rest. Awake creates the pool list and wires the close button, so
  * it has to run before DisplayBonusPopupView. Closing only raises OnCloseClickedEvent for a
  * listener to act on.
  */
 using System;
+using System.Text;
 using EatMe.Scripts.Util;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,21 +27,46 @@
         private const string UNLOCK_AT_LEVEL_KEY = "BonusUnlockAtLevel";
         private const string BONUS_NAME_FORMAT = "{0} {1}";
 
+        // MMMCMXCIX, the largest number the symbols below can write in the usual notation.
+        private const int HIGHEST_ROME_NUMERAL = 3999;
+
         public BonusType bonusType;
         public float bonusMod;
         public bool IsLocked;
         public int UnlockAtLevel;
 
+        /// <summary>
+        /// Counts from 0. The numeral shown in the name counts from I, so level 0 reads as I.
+        /// </summary>
         public int BonusLevel;
-        private static readonly string[] BonusLevelsInRome = new[] { "I", "II", "III" };
+
+        // Both arrays run from the largest value to the smallest and match by position. The
+        // subtractive pairs (CM, CD, XC, XL, IX and IV) have entries of their own, so the
+        // conversion needs no special case for them.
+        private static readonly int[] RomeValues = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomeSymbols = new[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         private string GetRomeBonusLevel()
         {
-            // Levels 0, 1 and 2 map to I, II and III. Any other level yields an empty string, so
-            // the name ends with the format's trailing space.
-            return BonusLevel >= 0 && BonusLevel < BonusLevelsInRome.Length
-                ? BonusLevelsInRome[BonusLevel]
-                : string.Empty;
+            // Levels 0, 1 and 2 map to I, II and III, and so on. A negative level, or one past the
+            // highest numeral, yields an empty string.
+            if (BonusLevel < 0 || BonusLevel >= HIGHEST_ROME_NUMERAL)
+            {
+                return string.Empty;
+            }
+
+            var remaining = BonusLevel + 1;
+            var numeral = new StringBuilder();
+            for (int i = 0; i < RomeValues.Length; i++)
+            {
+                while (remaining >= RomeValues[i])
+                {
+                    numeral.Append(RomeSymbols[i]);
+                    remaining -= RomeValues[i];
+                }
+            }
+
+            return numeral.ToString();
         }
 
         public string BonusName
@@ -48,14 +75,24 @@
             {
                 // SOUND_FX_UPGRADE has its own text per level, under a key built from the enum
                 // name and BonusLevel, with no numeral appended. Other types share one name per
-                // type plus the numeral.
+                // type, followed by the numeral if the level has one.
                 if (bonusType == BonusType.SOUND_FX_UPGRADE)
                 {
                     return SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format(SPECIFIC_BONUS_NAME_KEY, bonusType, BonusLevel));
                 }
                 else
                 {
-                    return string.Format(BONUS_NAME_FORMAT, SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format(BONUS_NAME_KEY, bonusType)), GetRomeBonusLevel());
+                    var bonusText = SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format(BONUS_NAME_KEY, bonusType));
+                    var romeLevel = GetRomeBonusLevel();
+
+                    // The format puts a space before the numeral, so it is only used when there is
+                    // a numeral to follow. A missing text reads as empty, as it does in the format.
+                    if (string.IsNullOrEmpty(romeLevel))
+                    {
+                        return bonusText ?? string.Empty;
+                    }
+
+                    return string.Format(BONUS_NAME_FORMAT, bonusText, romeLevel);
                 }
             }
         }
